The logger names its file after the date when the first Log call happens, and then keeps writing to that file for as long as the process runs. An application left open overnight, or for several days, puts every later entry into a file whose name carries the start date. That makes the per-day naming misleading and the right day's entries hard to find. Entries should land in the file for the day they are written. When the date changes, a new dated file should start in the same folder, and LogFilePath should report the file currently in use.

Today the private constructor computes LogFileName from DateTime.Today once. ConfigureLogging then builds LogFilePath from it and points a RollingFileAppender at that path. The comment above the name says this outright: every later call reuses the file name. The appender rolls by size only. RollingMode.Size, a 500MB limit and MaxSizeRollBackups of 0 mean nothing in the setup ever moves it to another file when the day changes. The DatePattern property is set, but with size rolling it does not produce a new file per day. So the "_yyyy-MM-dd" part of the name describes when the process first logged, not when an entry was written.

Take a process whose first log call comes at 23:50 on 2024-05-06. A Log call at 00:10 on 2024-05-07, and every call for the rest of the week, goes into renrara-ISpec_2024-05-06.log. LogFilePath keeps returning that path. After the change, the 00:10 call writes to renrara-ISpec_2024-05-07.log in the same folder, and LogFilePath returns the new path.

The natural place to check the date is GetInstance. All four public entry points (Log with an exception, Log, LogInfo and LogError) already go through it inside their Task.Run lambdas. I want the check there rather than duplicated in each method. When an instance already exists, GetInstance asks it to roll over if the date stored on it differs from DateTime.Today. To do that, the instance needs to remember the date its file was named after, so I give it a private LogDate property. The constructor sets it together with LogFileName.

I could instead switch the appender to RollingMode.Date or Composite and let log4net roll by itself, since DatePattern is already there. With the current File value, though, log4net would keep the base name that already carries the start date and append its own date pattern when it rolls the old file away. The names on disk would then stop following the one dated scheme this class uses. It would also change how size rolling behaves, which nobody is asking about. Keeping our own naming and only pointing the appender at a new File keeps the on-disk format exactly as it is: one file per day, named renrara-ISpec_yyyy-MM-dd.log, in the same renrara/Log folder.

The appender can be moved by setting File and calling ActivateOptions again. The existing code already re-activates the appender a second time after changing properties, so re-activation is an established pattern here. Activation opens the new path in append mode, because AppendToFile is already true, and it releases the old one. The appender is already attached to the root logger through BasicConfigurator, so no second Configure call is needed, and none should happen: a second call would probably attach a duplicate appender and write every entry twice.

Concurrency is the real complication. Every Log call runs on a thread-pool thread, so several GetInstance calls can run at the same moment. Even today, two first calls arriving together can both see Instance as null and build two loggers. Each would run ConfigureLogging and BasicConfigurator.Configure, which would probably leave two appenders on the root logger. With rollover added, two threads could also both notice the new date and swap the file twice. So I put GetInstance's body under a private static lock object. That makes construction and the date check happen once, and only one thread performs the switch.

The lock in GetInstance does not cover the actual write, which happens on LOG after GetInstance returns. Writes to a log4net appender are, as far as I know, serialized by the appender locking on itself in its append path. So the swap of File and ActivateOptions also takes a lock on the appender instance. That should keep a write on another thread from landing halfway through the switch. I would still want a concurrent test to confirm this rather than rely on it alone.

Building the folder and the name is needed in two places now, the first configuration and the rollover. So I move the Personal-folder path into a small GetLogFolder helper and the name format into BuildLogFileName. ConfigureLogging keeps its structure and its existing directory check. The rollover repeats the check too, so a deleted log folder is recreated before the new file is opened. The name format string stays character for character the same. The folder stays Personal, then renrara, then Log.

Edge cases: if the clock goes backwards across midnight, the comparison is plain inequality. The logger moves to the earlier day's file and appends to it, which is correct for a file named after that day. An entry queued just before midnight but run by the pool just after will land in the new day's file. That fits the existing remark that entries can land later than the call and out of order, so I leave that summary as it is. LogFilePath stays null until the first Log call, as before. After that it now follows the current file, and I update the comment next to its assignment to say so. The class summary also needs a sentence about the daily switch.

Callers see no change in signature. Every existing ISpecLogger.Log(text, ex) call still compiles and still logs at Error level. The only difference they notice is which file the entry ends up in after midnight, and the value LogFilePath returns.

A test should pin down a few things. The first call creates today's file under renrara/Log. Faking a different date on the instance, for example by setting LogDate back one day before a call, makes the next call write to the file for DateTime.Today and updates LogFilePath. Many parallel first calls create only one appender, which a test can check by seeing that each entry appears exactly once. A test that logs from many threads while the date flips should see no lost or split lines.

@@ -12,32 +12,45 @@
 {
     /// <summary>
     /// One instance, created lazily on the first Log call; creating it makes the log folder and
-    /// configures log4net.
+    /// configures log4net. Each log file is named after its day, and the logger moves to a new
+    /// file for the current day when the date changes while the process is running.
     /// </summary>
     public sealed class ISpecLogger
     {
         private static RollingFileAppender LogFile { get; set; }
         private static ISpecLogger Instance { get; set; }
+        // Guards creation of the single instance and the switch to a new day's file, since
+        // every Log call runs on a thread-pool thread.
+        private static readonly object SyncRoot = new object();
 
         public static string LogFilePath { get; set; }
         public string LogFileName { get; set; }
+        private DateTime LogDate { get; set; }
         readonly ILog LOG = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private ISpecLogger()
         {
-            // The date is taken once, when the single instance is built, so every later call
-            // reuses this file name.
-            this.LogFileName = $"renrara-ISpec_{DateTime.Today.ToString("yyyy-MM-dd")}.log";
+            // The date the file name is built from; GetInstance compares it with today's date
+            // on every call and moves to a new file once the day has changed.
+            this.LogDate = DateTime.Today;
+            this.LogFileName = BuildLogFileName(this.LogDate);
             ConfigureLogging();
         }
 
         private static ISpecLogger GetInstance()
         {
-            if (Instance == null)
+            lock (SyncRoot)
             {
-                Instance = new ISpecLogger();
+                if (Instance == null)
+                {
+                    Instance = new ISpecLogger();
+                }
+                else
+                {
+                    Instance.RollOverIfDateChanged();
+                }
+                return Instance;
             }
-            return Instance;
         }
 
         /// <summary>
@@ -77,11 +90,10 @@
 
         private void ConfigureLogging()
         {
-            // Logs live under the user's Personal folder, in renrara/Log.
-            string localFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            localFolder = Path.Combine(localFolder, "renrara", "Log");
+            string localFolder = GetLogFolder();
 
-            // Static, so it stays null until the first Log call builds the instance.
+            // Static, so it stays null until the first Log call builds the instance; it moves to
+            // the new day's file each time the date changes.
             ISpecLogger.LogFilePath = Path.Combine(localFolder, this.LogFileName);
             if (!Directory.Exists(localFolder))
             {
@@ -114,6 +126,52 @@
             BasicConfigurator.Configure(ISpecLogger.LogFile);
         }
 
+        private static string GetLogFolder()
+        {
+            // Logs live under the user's Personal folder, in renrara/Log.
+            string localFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return Path.Combine(localFolder, "renrara", "Log");
+        }
+
+        private static string BuildLogFileName(DateTime date)
+        {
+            return $"renrara-ISpec_{date.ToString("yyyy-MM-dd")}.log";
+        }
+
+        /// <summary>
+        /// Points the existing appender at the file for today when the date differs from the one
+        /// the current file was named after. Must be called while holding SyncRoot.
+        /// </summary>
+        private void RollOverIfDateChanged()
+        {
+            DateTime today = DateTime.Today;
+            if (today == this.LogDate)
+            {
+                return;
+            }
+
+            string localFolder = GetLogFolder();
+            if (!Directory.Exists(localFolder))
+            {
+                Directory.CreateDirectory(localFolder);
+            }
+
+            string fileName = BuildLogFileName(today);
+            string filePath = Path.Combine(localFolder, fileName);
+
+            // The appender locks on itself while writing an entry, so taking the same lock keeps
+            // a write on another thread from running while the file is being swapped.
+            lock (ISpecLogger.LogFile)
+            {
+                ISpecLogger.LogFile.File = filePath;
+                ISpecLogger.LogFile.ActivateOptions();
+            }
+
+            this.LogDate = today;
+            this.LogFileName = fileName;
+            ISpecLogger.LogFilePath = filePath;
+        }
+
 
 
     }
